StyledButton gives no sign that it cannot be used. When the bound Command refuses to run, the label and icon stay at full strength, a tap does nothing useful, and Clicked is still raised as if the action had gone ahead. IsEnabled set to false does not change the look either. The button should dim its content whenever it is disabled or its command refuses, follow the command as its answer changes, and ignore taps entirely in that state, Clicked included. The dimming should be half strength by default and adjustable per button. Buttons that can act must behave as today.

StyledButton is a Border dressed up as a button, so it inherits none of the command handling a stock button has. The callback for Command only copies the value onto the tap recognizer, and the callback for CommandParameter does the same. Nobody asks the command whether it can run until a finger lands on the control, and the answer never reaches the visuals. That is the cause of the gap: availability is known to the command, but this class never listens for it.

The second half of the problem is in the Tapped handler, which raises Clicked unconditionally. The recognizer checks CanExecute before running its command, but it raises Tapped either way. A refused command therefore still produces a Clicked event, and a subscriber cannot tell a tap that did something from one that did not. The documentation on the event even promises that it fires on every tap, so that wording has to change along with the behaviour.

Take a button whose command answers false for CanExecute(null). Under the present lines the content is drawn at full strength, a tap skips the command, and Clicked fires once. Under the new lines the content opacity becomes 0.5 as soon as the command is bound, and a tap runs nothing and raises nothing. When the command later announces that it can run, the opacity returns to 1, and the next tap executes the command once and raises Clicked once.

The tempting small fix is to leave the command on the recognizer and put a check in front of Clicked. That goes wrong with a command that refuses to run again while it is already busy. The recognizer executes first and raises Tapped afterwards, so by the time the handler looks, the command may already answer false because of this very tap, and a perfectly good Clicked is swallowed. The decision has to be taken once, before execution.

So I want the control to run the command itself. HandleTap refreshes the answer, returns if the button cannot act, executes the command with CommandParameter, and then raises Clicked. The order of command first and event second is preserved, and the sender is still the button with empty arguments. The recognizer then carries no command and needs no field, so a local in the constructor is enough, and the comment that justifies the field goes with it.

Another option is to write the command's answer into IsEnabled. I do not want that, because IsEnabled belongs to the caller: a page may set or bind it, and a control that writes to it would overwrite that choice and could later re-enable a button the page had disabled on purpose. Keeping the command's answer in a separate flag and combining the two in CanAct lets each side change independently. With IsEnabled false and a willing command the button is dimmed, and it stays dimmed however often the command announces a change.

The same ownership argument decides what gets dimmed. Setting Opacity on the button itself would trample any value a page has given it, and restoring it would mean remembering the old one. The inner row is private to this class, so its opacity is free to use. The cost is that the background keeps its full colour and only the icon and label fade. I think that is a clear enough cue, and DisabledOpacity lets a page with a strong background choose a lower value such as 0.3.

DisabledOpacity follows the pattern of the other bindable properties, with one difference. The comment at the top of those properties warns that each default must also be set on the children in the constructor, because callbacks do not run for defaults. Here that duplicate is unnecessary: the value is read each time the look is applied, and a new button with no command is available and needs no dimming. I should say so in that comment, or the next reader will hunt for a missing constructor line.

Listening to CanExecuteChanged brings a lifetime risk that the present code does not have. A command usually lives on a view model, which may outlast the page, and a plain subscription would let the command keep the button alive. I put a small CommandWatcher between them that holds the button weakly. If the button has been collected, the watcher unsubscribes at the next announcement. The button in turn holds the watcher in a field, which matters for command types that keep their own subscribers only weakly. Tying the subscription to Loaded and Unloaded would also work, but it depends on those events pairing up and is harder to exercise without a window.

Threading is the other new concern. In a softphone, changes in call state probably arrive on worker threads, and a command may pass its announcement along from whichever thread that is. Touching the opacity of a view there is unsafe, so the watcher checks whether the button's dispatcher requires a dispatch and, if so, hands the refresh over. The refresh reads the current Command and CommandParameter when it runs, so an announcement that was queued just before the command was swapped still ends with the right answer.

Changing the parameter can change the answer too, so the CommandParameter callback re-asks the command. Bindings may deliver the command before its parameter, in which case CanExecute is first called with null and then again with the real value. That early question is new, since today nothing is asked before a tap. A command that throws on a null parameter would now do so during binding. I consider that acceptable, as commands are expected to answer CanExecute at any time, but any such commands in the program still have to be checked.

Some commands change their mind without announcing it. Because HandleTap refreshes before deciding, a tap always acts on a live answer: a button that looks dimmed but whose command has become willing works on the first tap and brightens, and one that looks bright but is refused goes dim. Setting Command back to null stops the old watcher and makes the flag true, so the button becomes a plain Clicked button again. IsEnabled changes come from the base class, so I catch them in OnPropertyChanged.

For existing pages the visible effect is limited. The desktop call page builds its "End Call" button with a binding to HangupCommand and sets text, colour and font size, all of which keep working as they are. If that command ever refuses, its label will now fade, which is the intent. The change callers need to know about is that a Clicked subscriber on a disabled or refusing button stops being notified. Anyone who relied on the event to explain why an action is unavailable would have to do that another way.

Tests should use a hand-written command with a settable answer and a count of executions. They should pin the opacity after binding a refusing command, after an announcement in each direction, after a parameter change and after toggling IsEnabled in combination with both answers. For taps, the important cases are refused, accepted, and a command that turns itself off inside Execute, where Clicked must still arrive exactly once. A last one should replace the command and confirm that the old one no longer has any subscriber.

@@ -1,10 +1,11 @@
 /*
  * Builds a tappable rounded button from a Border that holds a centred horizontal row with an
  * optional icon followed by a text label. Each bindable property's change callback pushes the new
- * value onto the inner label, the icon, the tap recognizer or the border's own stroke shape, so
- * the getters return the stored bindable value rather than reading it back from the children. A
- * tap on the border runs the bound Command with CommandParameter through the recognizer and also
- * raises Clicked.
+ * value onto the inner label, the icon or the border's own stroke shape, or re-reads whether the
+ * button can act, so the getters return the stored bindable value rather than reading it back from
+ * the children. While the button is disabled or its Command refuses to run, the content is dimmed
+ * and taps are ignored; otherwise a tap on the border runs the bound Command with CommandParameter
+ * and then raises Clicked.
  */
 namespace Softphone.Mobile.Core.Controls;
 
@@ -14,7 +15,8 @@
     /// The change callbacks do not run for a property's default value, so each default here (empty
     /// text, white, 14, OpenSansSemibold, corner 12, icon 20) is also set directly on the children
     /// in the constructor; changing one default without the other would leave the visuals out of
-    /// step with the property.
+    /// step with the property. DisabledOpacity needs no such copy, because it is read each time the
+    /// look is applied and a new button starts out available.
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(StyledButton), string.Empty, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b)._label.Text = (string)v);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(StyledButton), Colors.White, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b)._label.TextColor = (Color)v);
@@ -22,11 +24,12 @@
     public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(StyledButton), "OpenSansSemibold", BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b)._label.FontFamily = (string)v);
     public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(StyledButton), FontAttributes.None, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b)._label.FontAttributes = (FontAttributes)v);
     /// <summary>
-    /// The command is handed to the tap recognizer rather than run by this class, so its execution
-    /// goes through that recognizer together with CommandParameter.
-    /// </summary>
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(StyledButton), null, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b)._tapGesture.Command = (System.Windows.Input.ICommand)v);
-    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(StyledButton), null, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b)._tapGesture.CommandParameter = v);
+    /// The command is run by this class rather than by the tap recognizer, so that one answer from
+    /// CanExecute decides about the command, Clicked and the dimmed look alike. A new parameter can
+    /// change that answer, so it is asked for again then too.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(StyledButton), null, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b).WatchCommand((System.Windows.Input.ICommand)v));
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(StyledButton), null, BindingMode.OneWay, propertyChanged: (b, _, _) => ((StyledButton)b).RefreshCanExecute());
     /// <summary>
     /// The icon is shown only while a source is set: assigning null hides it again, leaving the
     /// label alone in the row.
@@ -37,6 +40,11 @@
     /// a uniform radius on all four corners, e.g. 8 gives every corner a radius of 8.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(StyledButton), 12, BindingMode.OneWay, propertyChanged: (b, _, v) => ((StyledButton)b).StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius((int)v) });
+    /// <summary>
+    /// Opacity of the icon and label while the button cannot act, e.g. 0.3 for a stronger fade. The
+    /// background and the button's own Opacity are left to the page.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(StyledButton), 0.5, BindingMode.OneWay, propertyChanged: (b, _, _) => ((StyledButton)b).ApplyAvailability());
     /// <summary>
     /// One value drives both width and height, so the icon is always requested as a square, e.g. 24
     /// gives 24 by 24.
@@ -47,14 +55,19 @@
     readonly Microsoft.Maui.Controls.Image _icon;
     readonly Microsoft.Maui.Controls.HorizontalStackLayout _content;
     /// <summary>
-    /// Kept as a field so the Command and CommandParameter callbacks can reach the same recognizer
-    /// that the constructor attaches.
-    /// </summary>
-    readonly Microsoft.Maui.Controls.TapGestureRecognizer _tapGesture;
-
-    /// <summary>
-    /// Raised on every tap, alongside any bound Command, with this button as sender and empty event
-    /// arguments.
+    /// Listens to the bound command; null while no command is bound. The field also keeps the
+    /// watcher alive for commands that hold their subscribers weakly.
+    /// </summary>
+    CommandWatcher _commandWatcher;
+    /// <summary>
+    /// The bound command's last answer, kept apart from IsEnabled so that a value the page gives
+    /// IsEnabled is never overwritten. True while no command is bound.
+    /// </summary>
+    bool _commandCanExecute = true;
+
+    /// <summary>
+    /// Raised on a tap, after any bound Command has run, with this button as sender and empty event
+    /// arguments. Not raised while the button is disabled or its Command refuses to run.
     /// </summary>
     public event EventHandler Clicked;
 
@@ -110,6 +123,12 @@
     {
         get => (int)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
+    }
+
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set => SetValue(DisabledOpacityProperty, value);
     }
 
     public double IconSize
@@ -157,10 +176,85 @@
         _content.Children.Add(_label);
         Content = _content;
 
-        _tapGesture = new Microsoft.Maui.Controls.TapGestureRecognizer();
-        // The handler raises Clicked with the button itself as sender, not the recognizer, so
-        // subscribers see the control they attached to.
-        _tapGesture.Tapped += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
-        GestureRecognizers.Add(_tapGesture);
+        var tapGesture = new Microsoft.Maui.Controls.TapGestureRecognizer();
+        tapGesture.Tapped += (s, e) => HandleTap();
+        GestureRecognizers.Add(tapGesture);
+    }
+
+    bool CanAct => IsEnabled && _commandCanExecute;
+
+    /// <summary>
+    /// IsEnabled belongs to the base class, so its changes are picked up here.
+    /// </summary>
+    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsEnabled))
+            ApplyAvailability();
+    }
+
+    void WatchCommand(System.Windows.Input.ICommand command)
+    {
+        _commandWatcher?.Stop();
+        _commandWatcher = command is null ? null : new CommandWatcher(this, command);
+        RefreshCanExecute();
+    }
+
+    void RefreshCanExecute()
+    {
+        _commandCanExecute = Command?.CanExecute(CommandParameter) ?? true;
+        ApplyAvailability();
+    }
+
+    void ApplyAvailability() => _content.Opacity = CanAct ? 1.0 : DisabledOpacity;
+
+    void HandleTap()
+    {
+        // Decided once, before the command runs: a command that refuses further calls while it is
+        // busy must not suppress Clicked for the tap that started it.
+        RefreshCanExecute();
+        if (!CanAct)
+            return;
+
+        Command?.Execute(CommandParameter);
+        // The button itself is the sender, not the recognizer, so subscribers see the control they
+        // attached to.
+        Clicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Passes CanExecuteChanged on to the button while holding it only weakly, so a command that
+    /// outlives the page does not keep the button in memory.
+    /// </summary>
+    sealed class CommandWatcher
+    {
+        readonly WeakReference<StyledButton> _button;
+        readonly System.Windows.Input.ICommand _command;
+
+        public CommandWatcher(StyledButton button, System.Windows.Input.ICommand command)
+        {
+            _button = new WeakReference<StyledButton>(button);
+            _command = command;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Stop() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (!_button.TryGetTarget(out var button))
+            {
+                Stop();
+                return;
+            }
+
+            // Commands may announce a change from a worker thread, but the look may only be touched
+            // on the button's own thread.
+            if (button.Dispatcher.IsDispatchRequired)
+                button.Dispatcher.Dispatch(button.RefreshCanExecute);
+            else
+                button.RefreshCanExecute();
+        }
     }
 }
